Interstitial ads stop appearing after the first one in a session. The AdMob interstitial is requested only once at startup, so after it is shown, or if that first request fails, every later call that asks for it shows nothing. The Audience Network path calls show without knowing whether anything is loaded. A Unity video that fails to play leaves the player with no ad break at all. Ad breaks should keep working for the whole session: show whichever network has an ad ready, fall back to the other one, and have a fresh ad waiting for the next break.

Right now the interstitial lifecycle is split unevenly across the class. `Start` issues one `LoadInterstitialAd` for AdMob and one for AudienceNetwork, guarded by `FirstTimeFlag` so it happens once per app run. After that, `ShowAdmobInterstitial` only calls `ShowInterstitialAd` for AdMob and never requests another one. `ShowFb` calls `ShowInterstitialAd` for AudienceNetwork and then immediately calls `LoadInterstitialAd` for the same network, in the same frame in which the ad was handed to the SDK.

The consequence for AdMob is that, unless the SDK has been configured to reload on its own, nothing in this class ever asks for a second AdMob interstitial. The first break works and later ones are silent. That matters because `ShowUnityAd` falls back to `ShowAdmobInterstitial` whenever the "video" placement is not ready, so the fallback path is probably the one most players hit. If the single startup request fails, for example because there is no network at launch, AdMob is dead for the whole session.

For Audience Network the reload exists but is placed badly. Requesting a new ad while the current one is still on screen is at best redundant and at worst ignored by the SDK, because the ad it still holds counts as loaded. And `ShowFb` never checks readiness. When nothing is loaded it asks the SDK to show anyway, and the break simply does not happen even when an AdMob ad is sitting ready.

`ShowUnityAd` has a smaller gap of the same kind. It checks `IsReady("video")` and calls `Show("video")` with no options, so it never learns the outcome. A ready placement can still fail to play, and in that case the player gets no ad, whereas the not-ready case at least falls through to the interstitial.

The fix I want is one consistent policy. Showing an interstitial means: show it if that network has one ready, otherwise try the other network, and whichever network came up empty gets a fresh load request. Once an interstitial has been shown and dismissed, its network is reloaded, so the next break has something ready. The Unity video path hands off to the interstitial chain on failure, the same way it already does when it is not ready.

For the reload-after-display part, I use EasyMobile's `InterstitialAdCompleted` event rather than reloading inline the way `ShowFb` does today. The event fires after the ad has been closed, which is exactly when the SDK no longer holds a loaded ad. It gives me the network and placement, so one handler covers both AdMob and Audience Network without duplicating the reload in each show method. I subscribe in `Start`, but `tests/AdsTest` resets `FirstTimeFlag` to false, so `Start`'s body can run more than once in the same process. To keep the handler from being attached twice, and then loading twice per completed ad, I remove it before adding it. That makes the subscription idempotent without another static flag.

The readiness check and the fallback go into a small private helper. It asks `IsInterstitialAdReady` for the given network on `AdPlacement.Default`, shows and returns true if an ad is ready, and otherwise requests a load and returns false. A second helper performs the load only when nothing is ready yet, so the startup requests and the on-demand requests go through the same gate. `ShowAdmobInterstitial` then becomes "try AdMob, else try Audience Network", and `ShowFb` becomes the mirror image. The public names and signatures stay as they are, so `S6`, `S8` and `ShowImage` keep calling `ShowFb()` and `ShowUnityAd()` unchanged. The test's `ShowFb()` call compiles exactly as before.

I considered leaving `ShowFb` with its inline reload and only adding a reload to `ShowAdmobInterstitial`. That would repeat the same timing problem on the AdMob side and still leave both methods showing blindly. I also considered polling readiness from an `Update` loop. That would put periodic work into a `MonoBehaviour` whose statics are used even when the instance is not around, and the completion event already tells me the exact moment to act.

For the Unity path I pass a `ShowOptions` with a `resultCallback`. This uses the same legacy `UnityEngine.Advertisements` API the file already calls through `IsReady` and `Initialize`. Only `ShowResult.Failed` triggers the fallback. `Finished` and `Skipped` mean the player saw a video, and stacking an interstitial on top of that would double the break. The unused local `UnityID` in `ShowUnityAd` is not part of this concern, and I leave it alone.

Two examples show the difference. First, suppose AdMob has been shown once already and the Unity video is not ready. `ShowUnityAd` calls `ShowAdmobInterstitial`. Today that calls `ShowInterstitialAd(AdMob, Default)` on an empty slot and nothing appears; this will repeat on every later break. With the change, `IsInterstitialAdReady(AdMob, Default)` is checked. If AdMob had been reloaded by the completion handler, it shows. If that reload has not finished yet, a load is requested and the Audience Network ad is shown instead, if one is ready. Second, suppose Audience Network has nothing loaded but AdMob does, and `S8` calls `ShowFb()`. Today that is a silent no-op followed by a load request. With the change the AdMob ad shows, and Audience Network gets its load request through the helper.

This is a visible behaviour change for callers, and the task asks for it: `ShowFb` can now display an AdMob interstitial, and `ShowAdmobInterstitial` can display an Audience Network one. Both fallbacks happen only when the preferred network has nothing ready, so when both are ready each method shows the same network it shows today. Banners, `RateUs`, `InitializeUnityAds` and the call to `Analytics.init()` are untouched. The order in `Start` stays the same: banner and runtime init first, then Unity Ads init, then interstitial requests, then analytics. The event subscription sits after `ShowBannerFirstTime`, so the EasyMobile runtime is already initialised when it is attached.

There are edge cases to handle. If neither network is ready, both helpers request loads and no ad is shown, which is the honest outcome rather than a blind show call. The Unity failure callback calls `ShowAdmobInterstitial`, which itself falls back, so a failed video can end up on Audience Network. It cannot loop back to Unity, because the interstitial chain never calls `ShowUnityAd`. The completion handler reloads with the placement it is given, which is always `Default` from this class, but passing it through keeps it correct if another placement is ever used. The load-only-when-not-ready gate also means the two startup requests are skipped harmlessly if the SDK has already auto-loaded.

A test should pin down several things. Resetting `FirstTimeFlag` and running start-up twice must not make one completed interstitial trigger two load requests. `ShowFb` with Audience Network not ready and AdMob ready must result in an AdMob show plus an Audience Network load. `ShowAdmobInterstitial` with neither ready must show nothing and request both. A Unity `ShowResult.Failed` must reach the interstitial chain, while `Skipped` and `Finished` must not.

@@ -42,10 +42,19 @@
 
 			ShowBannerFirstTime();
 			InitializeUnityAds ();
-            EasyMobile.Advertising.LoadInterstitialAd(EasyMobile.InterstitialAdNetwork.AdMob, EasyMobile.AdPlacement.Default);
-            EasyMobile.Advertising.LoadInterstitialAd(EasyMobile.InterstitialAdNetwork.AudienceNetwork, EasyMobile.AdPlacement.Default);
+            // Reload whichever interstitial was just consumed; -= first keeps this safe if Start runs again
+            EasyMobile.Advertising.InterstitialAdCompleted -= OnInterstitialAdCompleted;
+            EasyMobile.Advertising.InterstitialAdCompleted += OnInterstitialAdCompleted;
+            RequestInterstitial(EasyMobile.InterstitialAdNetwork.AdMob);
+            RequestInterstitial(EasyMobile.InterstitialAdNetwork.AudienceNetwork);
             Analytics.init();
         }
+    }
+
+    static void OnInterstitialAdCompleted(EasyMobile.InterstitialAdNetwork network, EasyMobile.AdPlacement placement)
+    {
+        // The shown ad is gone now, so ask for its replacement for the next break
+        EasyMobile.Advertising.LoadInterstitialAd(network, placement);
     }
 	public void InitializeUnityAds()
 	{
@@ -74,9 +83,20 @@
 #endif
 		if (UnityEngine.Advertisements.Advertisement.IsReady("video"))
 		{
-			UnityEngine.Advertisements.Advertisement.Show("video");
+			UnityEngine.Advertisements.ShowOptions options = new UnityEngine.Advertisements.ShowOptions();
+			options.resultCallback = OnUnityAdResult;
+			UnityEngine.Advertisements.Advertisement.Show("video", options);
 		}
 		else
+		{
+			ShowAdmobInterstitial();
+		}
+	}
+
+	static void OnUnityAdResult(UnityEngine.Advertisements.ShowResult result)
+	{
+		// A video that could not play falls back to an interstitial, like a video that was not ready
+		if (result == UnityEngine.Advertisements.ShowResult.Failed)
 		{
 			ShowAdmobInterstitial();
 		}
@@ -93,8 +113,11 @@
 	
 	public static void ShowAdmobInterstitial()
 	{
-        // Show the interstitial in the default ad placement
-        EasyMobile.Advertising.ShowInterstitialAd(EasyMobile.InterstitialAdNetwork.AdMob, EasyMobile.AdPlacement.Default);
+        // Prefer AdMob, fall back to Audience Network when AdMob has nothing loaded
+        if (!TryShowInterstitial(EasyMobile.InterstitialAdNetwork.AdMob))
+        {
+            TryShowInterstitial(EasyMobile.InterstitialAdNetwork.AudienceNetwork);
+        }
     }
 
     public static void ShowBanner()
@@ -107,8 +130,31 @@
     }
 	public static void ShowFb()
 	{
-        EasyMobile.Advertising.ShowInterstitialAd(EasyMobile.InterstitialAdNetwork.AudienceNetwork, EasyMobile.AdPlacement.Default);
-        EasyMobile.Advertising.LoadInterstitialAd(EasyMobile.InterstitialAdNetwork.AudienceNetwork, EasyMobile.AdPlacement.Default);
+        // Prefer Audience Network, fall back to AdMob when Audience Network has nothing loaded
+        if (!TryShowInterstitial(EasyMobile.InterstitialAdNetwork.AudienceNetwork))
+        {
+            TryShowInterstitial(EasyMobile.InterstitialAdNetwork.AdMob);
+        }
+    }
+
+    static bool TryShowInterstitial(EasyMobile.InterstitialAdNetwork network)
+    {
+        if (EasyMobile.Advertising.IsInterstitialAdReady(network, EasyMobile.AdPlacement.Default))
+        {
+            EasyMobile.Advertising.ShowInterstitialAd(network, EasyMobile.AdPlacement.Default);
+            return true;
+        }
+        // Nothing to show from this network yet; request one so a later break has it ready
+        RequestInterstitial(network);
+        return false;
+    }
+
+    static void RequestInterstitial(EasyMobile.InterstitialAdNetwork network)
+    {
+        if (!EasyMobile.Advertising.IsInterstitialAdReady(network, EasyMobile.AdPlacement.Default))
+        {
+            EasyMobile.Advertising.LoadInterstitialAd(network, EasyMobile.AdPlacement.Default);
+        }
     }
 
 	public static void RateUs()
